The gold energy item effect comes in only one physical size. Particle size, spawn distance and drift speed are all fixed, so the effect looks too large on a small item and too tight on a big one. Let callers ask for it at a chosen size, with its proportions kept and the emission rate unchanged. Refuse sizes that are not positive. Existing callers must get exactly today's effect.

PopulateEmitters takes only a collection and an engine, and everything that decides how much room the effect takes up is a literal: Scale is 0.075f, ScaleRange is 0.05f, SpawnDistance is 1.5f, and the velocity bounds run from -2 to 2 on each axis. A caller who wants the same look around a larger or smaller item has nothing to pass. It would have to adjust the finished emitter by hand, knowing which of its many properties are spatial.

These values belong together. If only SpawnDistance grew, the same small particles would start further out and drift no faster, which changes the character of the effect. I therefore apply one factor to particle size, its range, spawn distance and both velocity bounds. ParticlesPerSecond stays at 35 and lifetime is not multiplied, so a large instance emits no more particles than a small one, and each particle travels a proportionally longer path. Gravity strength and light scale are both zero here, so multiplying them would achieve nothing.

I considered an optional parameter on the existing method, or a further overload of it. Presets like this are probably picked up by tools through their method names or signatures. An optional parameter changes the compiled signature, and a second method of the same name can make a lookup by name ambiguous. Separate names, GetScaledEntity and PopulateScaledEmitters, avoid both risks. PopulateEmitters keeps its signature and passes 1f, so the emitter settings live in one place instead of being copied into a second variant.

With the present lines, every call gives a Scale of 0.075, a SpawnDistance of 1.5 and velocities from -2 to 2. Under the new lines PopulateEmitters still gives those values, because multiplying a float by 1 is exact. A size of 2 gives a Scale of 0.15, a ScaleRange of 0.1, a SpawnDistance of 3 and velocities from -4 to 4. A size of 0.5 gives a SpawnDistance of 0.75 and velocities from -1 to 1. The comment that states the velocity span is only right at size 1, so it has to say so.

Zero would collapse the effect to nothing, and a negative factor would put MinVelocity above MaxVelocity, so both throw ArgumentOutOfRangeException before any emitter is built or appended. Writing the check as a negated greater-than also catches NaN, which a plain less-or-equal test would let through. A test should pin the five spatial values at sizes 1 and 2, confirm that ParticlesPerSecond is 35 in both cases, and confirm that 0, -1 and NaN throw and leave the collection untouched. How the engine's rendering reacts to faster particles still has to be checked by eye at a large size.

@@ -37,6 +37,29 @@
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateScaledEmitters(collection, engine, 1f);
+        }
+        /// <summary>
+        /// Creates a new system whose effect is size times as large as the standard one; size must
+        /// be greater than zero.
+        /// </summary>
+        public static ParticleSystem GetScaledEntity(Engine engine, float size)
+        {
+            ParticleSystem system = new ParticleSystem();
+            PopulateScaledEmitters(system.Emitters, engine, size);
+            return system;
+        }
+        /// <summary>
+        /// Appends one new emitter with particle size, spawn distance and velocity multiplied by
+        /// size. Emission rate and lifetime stay fixed, so the particle count does not grow.
+        /// </summary>
+        public static void PopulateScaledEmitters(NamedList<ParticleEmitter> collection, Engine engine, float size)
+        {
+            // Zero would collapse the effect and a negative size would swap the velocity bounds.
+            if (!(size > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
             ParticleEmitter emitter1 = new ParticleEmitter();
             emitter1.Name = "WindEmitter";
             emitter1.ParticlesPerSecond = 35;
@@ -46,8 +69,8 @@
             emitter1.BurstParticles = 0;
             emitter1.LoopBurst = false;
             emitter1.AllowFilter = false;
-            emitter1.Scale = 0.075f;
-            emitter1.ScaleRange = 0.05f;
+            emitter1.Scale = 0.075f * size;
+            emitter1.ScaleRange = 0.05f * size;
             emitter1.EnableBlended = true;
             // The mask comes from a HUD texture rather than from the Borders or Icons names used
             // by most other presets here.
@@ -74,10 +97,10 @@
             emitter1.EnableLights = false;
             emitter1.LightScale = 0f;
             emitter1.EmitterType = EmitterType.Square;
-            emitter1.SpawnDistance = 1.5f;
-            // Each component runs from -2 to 2, a span of 4 centred on zero.
-            emitter1.MinVelocity = new Vector3(-2f,-2f,-2f);
-            emitter1.MaxVelocity = new Vector3(2f,2f,2f);
+            emitter1.SpawnDistance = 1.5f * size;
+            // At size 1 each component runs from -2 to 2, a span of 4 centred on zero.
+            emitter1.MinVelocity = new Vector3(-2f,-2f,-2f) * size;
+            emitter1.MaxVelocity = new Vector3(2f,2f,2f) * size;
             emitter1.GravityStrength = 0f;
             emitter1.EnableCollision = false;
             emitter1.CollisionElasticity = 1f;
